The _about attributes identify the node and its paths but say nothing about the platform the process runs on, which anyone diagnosing an environment-specific problem needs. Please expose clrversion, osversion and processbits (32 or 64) there, readable and listed like the existing names.

The provider's constructor registers a fixed set of names in Entries, and GetAttr matches the requested name against one branch per registered name. Those names cover node identity, paths and an environment value. Nothing describes the runtime, the operating system or the process width, so a question such as whether the host process is 32-bit cannot be answered from _about. The gap is simply that no branch and no entry exist for these facts.

I add three names to the same two spots, because a name that can be read but is not registered would be invisible to anyone enumerating the attributes. The values come straight from System.Environment and System.IntPtr, fully qualified, so no new import or helper is needed. Folding everything into one combined string would mean less code, but a caller would then have to parse it; separate names fit how the provider already works.

Today GetAttr with "processbits" matches none of the seven branches and gives null. Afterwards it gives "64" in a 64-bit process, where IntPtr.Size is 8, and "32" where it is 4. "clrversion" likewise goes from null to the text of Environment.Version; on the .NET Framework that is the CLR version, not the installed framework release, which is why I prefer this name to one mentioning the framework. "nodeid" still reaches its own branch, since the new comparisons are against different names.

The new values are never null, so they need no fallback to an empty string, but the comment about null handling has to say so, and both comments that count seven names become wrong and must say ten. The visible side effect is a longer name list: the additions go after "env", so existing entries keep their order, though code that expects exactly seven would notice. A test should pin the three names in Entries, a non-empty value for each, processbits against IntPtr.Size, and a mixed-case lookup such as "ClrVersion".

@@ -1,7 +1,7 @@
 /*
  * Serves a fixed, read-only set of environment attributes under the name "_about". GetAttr
- * compares the requested name against the seven names the constructor puts in Entries, and reads
- * each value from the bus context's Options or from static helpers. GetEmptyList hands back those
+ * compares the requested name against the ten names the constructor puts in Entries, and reads
+ * each value from the context's Options, static helpers or the .NET runtime. GetEmptyList hands back those
  * names. WithKey yields a new instance bound to the same context, and SetAttr accepts writes
  * without any effect.
  */
@@ -39,6 +39,9 @@
 			Entries.Add("approot");
 			Entries.Add("appbin");
 			Entries.Add("env");
+			Entries.Add("clrversion");
+			Entries.Add("osversion");
+			Entries.Add("processbits");
 		}
 		
 		
@@ -60,9 +63,22 @@
 		{
 			object b;
 			
-			// A name outside the seven branches falls through to null. Null values become "" in
-			// every branch except ec2instanceid, which returns BufferSink.t() unchanged.
-			if (ByteConverter.EqualsIgnoreCase(name, "nodeid"))
+			// A name outside the ten branches falls through to null. clrversion, osversion and
+			// processbits are never null; elsewhere null values become "" in every branch except
+			// ec2instanceid, which returns BufferSink.t() unchanged.
+			if (ByteConverter.EqualsIgnoreCase(name, "clrversion"))
+			  {
+			  	b = System.Environment.Version.ToString();
+			  }
+			  else if (ByteConverter.EqualsIgnoreCase(name, "osversion"))
+			  {
+			  	b = System.Environment.OSVersion.ToString();
+			  }
+			  else if (ByteConverter.EqualsIgnoreCase(name, "processbits"))
+			  {
+			  	b = (System.IntPtr.Size * 8).ToString();
+			  }
+			  else if (ByteConverter.EqualsIgnoreCase(name, "nodeid"))
 			  {
 			  	b = (EltaFen.g.L() == null) ? "" : EltaFen.g.L();
 			  }
